When the TIFF decoder meets a broken or non-TIFF stream, its failures are hard to make sense of. An empty or one-byte stream is reported as an "unknown byte order" without saying so, and the bad marker bytes are never shown. A file whose first directory cannot be reached decodes to zero frames without complaint, so the image classes then fail later with a bare index error. A rational value whose offset points past the end of the stream is read anyway. Each of these cases should give a clear decoding error or be handled safely.

The decoder starts with two `stream.ReadByte()` calls, each cast straight to `byte`. `ReadByte` returns -1 at end of stream, and the cast turns that into 0xFF. So an empty stream fails the same way as a JPEG or GIF handed in by mistake, with "Invalid TIFF marker, unknown byte order". The message also never says which bytes were found, though that is the first thing anyone needs when a file will not load.

I want to keep both values as `int` and test for a negative result first. That case gets its own message saying the stream ends before the byte order marker. The unknown-order message keeps its opening words and adds the two bytes in hex, along with the pairs that would have been accepted. For a GIF the first two bytes are 0x47 0x49. Today that gives only "unknown byte order". With the change it reads "unknown byte order 0x47 0x49, expected 0x49 0x49 or 0x4D 0x4D". An empty stream now gets the end-of-stream message instead of a misleading marker complaint. Both still throw `TiffDecodeException`, so callers that catch it are unaffected.

The second gap is after the directory walk. The loop quietly breaks when the first offset is zero, lies at or past `stream.Length`, or the first directory's entry count is negative. `Initialize` then returns with `frames` empty. The image classes take `Frames.Count - 1` as their index when the requested index is too large, so with no frames they index `Frames[-1]` and get an `ArgumentOutOfRangeException` that says nothing about the file. For example, a header of "II", 42 and a first offset of 0 produces exactly that today.

I could throw inside each break for the first pass. But those same breaks are the normal way the chain ends for later directories, and spreading first-pass checks across them would clutter the loop. A single check after the loop is simpler: if no frame was built, throw a `TiffDecodeException`. To make the message useful I record the first offset the loop reads, in a `long` that starts at -1 so it is set only once, and report it with `stream.Length`. The example above then fails with "TIFF file contains no readable image file directory, first directory offset: 0, stream length: N". This is a change callers will see, because such streams now throw from `Initialize` rather than later. The outcome is still an exception, just a meaningful one. The check counts `this.frames` as a whole, so multi-frame files and files whose later links are bad still decode as before.

The third spot is the rational lookup in `ReadEntry`. It seeks to `offsetOrValue` and reads two `uint`s without checking that eight bytes exist there. A corrupt resolution entry with an offset near 0xFFFFFF00 in a one-kilobyte file sends the reader past the end. What comes back then depends on the field reader, probably an end-of-stream exception or garbage.

Throwing here would reject files whose only fault is one damaged optional rational, so I would rather not. The code already leaves `RationalValue` unset when the denominator is zero, and treating an unreachable value the same way is consistent. The seek and both reads move under a check that `(long)offsetOrValue + 8L` does not exceed `reader.BaseStream.Length`. The `long` arithmetic avoids `uint` overflow, and the stream position is still restored inside the guarded block. I have to reword the comment, which now says two things leave the value unset. The 300 over 1 case still gives 300.0. The seek ignores `baseOffset`, and I keep the check matched to the seek as it stands rather than changing which position is read.

Tests should cover four things. An empty stream and a one-byte stream should throw the end-of-stream message. A GIF header should throw the hex-bearing marker message. A valid "II"/42 header with offset 0, and one with an offset past the end, should each throw the no-directory message with that offset. An entry of type Rational whose offset is past the end should leave `RationalValue` unset, and the entries after it should still be read in place. A normal single-frame and multi-frame file should keep decoding to the same frames and resolutions.

@@ -39,12 +39,14 @@
 
             // Bytes 0x49 0x49 ("II") mean little-endian and 0x4D 0x4D ("MM") mean big-endian, as
             // in the TIFF header. Anything else is rejected.
-            byte firstByte = (byte)stream.ReadByte();
-            byte secondByte = (byte)stream.ReadByte();
+            // A stream too short to hold both bytes is reported on its own.
+            int firstByte = stream.ReadByte();
+            int secondByte = stream.ReadByte();
+            if (firstByte < 0 || secondByte < 0) throw new TiffDecodeException("Invalid TIFF header, the stream ends before the byte order marker");
 
             if (firstByte == 0x49 && secondByte == 0x49) bitmapProvider = new LittleEndianFieldReader(stream);
             else if (firstByte == 0x4D && secondByte == 0x4D) bitmapProvider = new BigEndianFieldReader(stream);
-            else throw new TiffDecodeException("Invalid TIFF marker, unknown byte order");
+            else throw new TiffDecodeException(string.Format("Invalid TIFF marker, unknown byte order 0x{0:X2} 0x{1:X2}, expected 0x49 0x49 or 0x4D 0x4D", firstByte, secondByte));
 
             int marker = bitmapProvider.ReadInt16();
             if (marker != 42) throw new TiffDecodeException(string.Format("Invalid TIFF marker, expected value 42, actual value: {0}", marker));
@@ -52,12 +54,15 @@
             // An offset that was already visited ends the walk, so a directory that links back to
             // an earlier one cannot loop forever.
             HashSet<long> visitedOffsets = new HashSet<long>();
+            // Kept so that a file whose first directory cannot be read can report the offset.
+            long firstIFDOffset = -1;
             while (true)
             {
                 // The first pass reads the header's first-directory offset. Later passes read the
                 // link that follows the previous directory's entries, from wherever the entry loop
                 // left the stream.
                 uint nextIFDOffset = bitmapProvider.ReadUInt32();
+                if (firstIFDOffset < 0) firstIFDOffset = nextIFDOffset;
 
                 if (nextIFDOffset <= 0) break;
                 if ((baseOffset + nextIFDOffset) >= stream.Length) break;
@@ -83,6 +88,13 @@
 
                     entriesCount--;
                 }
+            }
+
+            // Without a single directory there is nothing to decode, so fail here with the reason
+            // instead of handing back an empty frame list.
+            if (this.frames.Count == 0)
+            {
+                throw new TiffDecodeException(string.Format("TIFF file contains no readable image file directory, first directory offset: {0}, stream length: {1}", firstIFDOffset, stream.Length));
             }
 
             foreach (TiffFrame item in this.frames)
@@ -144,15 +156,19 @@
 
             // Rationals are stored elsewhere as numerator then denominator. The reader seeks
             // there, reads both and restores its position so the next entry is read in place. For
-            // example, 300 and 1 give 300.0, and a zero denominator leaves RationalValue unset.
+            // example, 300 and 1 give 300.0. A zero denominator, or an offset whose eight bytes
+            // run past the end of the stream, leaves RationalValue unset.
             if (entryType == TiffFieldType.Rational)
             {
-                long originalPosition = reader.BaseStream.Position;
-                reader.BaseStream.Seek(offsetOrValue, System.IO.SeekOrigin.Begin);
-                uint baseWidth = reader.ReadUInt32();
-                uint baseHeight = reader.ReadUInt32();
-                reader.BaseStream.Position = originalPosition;
-                if (baseHeight != 0) entry.RationalValue = (double)baseWidth / (double)baseHeight;
+                if ((long)offsetOrValue + 8L <= reader.BaseStream.Length)
+                {
+                    long originalPosition = reader.BaseStream.Position;
+                    reader.BaseStream.Seek(offsetOrValue, System.IO.SeekOrigin.Begin);
+                    uint baseWidth = reader.ReadUInt32();
+                    uint baseHeight = reader.ReadUInt32();
+                    reader.BaseStream.Position = originalPosition;
+                    if (baseHeight != 0) entry.RationalValue = (double)baseWidth / (double)baseHeight;
+                }
             }
 
             return entry;
